Duplicating the same runner twice gives two cards with exactly the same name, so nothing tells them apart until one is renamed by hand. Further copies should get distinguishable, numbered names such as "Build (copy 2)", while the first copy keeps its present name.

DuplicateRunner builds the new definition with a fresh id, but the name is always runner.Name plus " (copy)", whatever the list already holds. The id keeps the copies distinct for the program, yet the user only reads names. With a runner called "Build", the first duplicate is "Build (copy)" and a second duplicate of the same card is "Build (copy)" again, inserted directly after the original and so right beside the first copy.

I want the first duplicate to stay as it is and only later ones to carry a number. The name for a copy therefore starts from the same " (copy)" form, and if a card in Runners already has it, moves on to "(copy 2)", "(copy 3)" and so on until one is free. For "Build" that gives "Build (copy)", then "Build (copy 2)". I prefer checking the names in the list to keeping a counter, because a counter would drift as soon as a copy is renamed or deleted. Reading Runners also means a freed name becomes available again, which is fine since the id is what must never repeat.

I compare names exactly, so "build (copy)" does not block "Build (copy)". Duplicating a card that is itself a copy still appends to its full name: "Build (copy)" becomes "Build (copy) (copy)". Stripping the suffix would mean guessing whether the user typed it on purpose, so I leave that alone. The search always ends, because the list is finite and each number yields a new candidate. Cards that already share a name are not touched.

The comment in DuplicateRunner promises a fixed suffix, so it has to change too. A test should duplicate one runner twice and expect the two names above, with the newer copy directly after the original. It should also delete "Build (copy)" while "Build (copy 2)" remains and check that the next duplicate takes the plain suffix again.

@@ -377,8 +377,8 @@
     private void DuplicateRunner(RunnerProfileViewModel runner)
     {
         // The copy takes the card's current edits from ToDefinition, a fresh id of "runner-" plus
-        // 32 hex digits and a " (copy)" suffix, and it goes right after the original.
-        var copy = runner.ToDefinition() with { Id = $"runner-{Guid.NewGuid():N}", Name = runner.Name + " (copy)" };
+        // 32 hex digits and a name no other card has, and it goes right after the original.
+        var copy = runner.ToDefinition() with { Id = $"runner-{Guid.NewGuid():N}", Name = GetCopyName(runner.Name) };
         AddRunner(Runners.IndexOf(runner) + 1, new RunnerProfileViewModel(copy));
         SaveRunners();
     }
@@ -390,6 +390,19 @@
         runner.PropertyChanged -= OnRunnerPropertyChanged;
         Runners.Remove(runner);
         SaveRunners();
+    }
+
+    /// <summary>
+    /// The first free name for a copy: "Build" gives "Build (copy)", then "Build (copy 2)",
+    /// "Build (copy 3)" and so on.
+    /// </summary>
+    private string GetCopyName(string name)
+    {
+        // Names are compared exactly; a number is added only once the plain suffix is taken.
+        var candidate = name + " (copy)";
+        for (var number = 2; Runners.Any(r => r.Name == candidate); number++)
+            candidate = $"{name} (copy {number})";
+        return candidate;
     }
 
     private void AddRunner(int index, RunnerProfileViewModel runner)
